The two-handle range slider only drags continuously. Each handle follows the pointer to whatever pixel it is over, so a filter over a range such as 0 to 100 easily lands on awkward fractions, and picking a round bound is fiddly. Let a slider optionally be given an increment, counted from its minimum, so that dragged handles rest only on those marks. The maximum must stay reachable when the range does not divide evenly, and the handles must still not cross. Sliders without an increment behave exactly as now, and positions set from code are not rounded.

Dragging today is purely pixel-based. OnDragMin takes the pointer in background-local space, clamps it between 0 and currentMax, and assigns the result straight to the left handle's anchored position. OnDragMax does the same after shifting by the background width, so its result is an offset between currentMin and 0. Nothing between the clamp and the assignment knows about round values, so the precision a user gets depends on how wide the slider happens to be drawn.

I want an optional step on the component, with 0 meaning continuous. A public float beside min and max fits how this class is already configured, and its default of 0 keeps existing sliders as they are. SizeFilterGUI assigns max and the max callbacks on its slider and calls ShowGUI, SetValue and RecountPositions; none of those members change, so it keeps compiling and dragging as before.

The place to snap is right after the clamp and before the anchored position is assigned. Rounding only the number handed to the callbacks would leave the handle sitting between marks while the label claims otherwise. Both drag methods set the position before they check their change callback, and the reported value is probably computed from that position, as is the one sent when a drag ends. If so, snapping the position brings all of them into line; that is worth confirming before merging. The callbacks still run on every drag call, including those where the handle stays on the same mark.

With a width of 200, a range of 0 to 100 and a step of 10, the marks are 20 pixels apart. A left-handle pointer at 47 is placed at 47 today, which corresponds to 23.5; with the step, 47 / 20 rounds to 2 and the handle goes to 40, which is 20. For the right handle, a pointer at 152 gives an offset of -48 today. Measured from the left edge that is 152, the nearest mark is 160, and the offset becomes -40, which is 80.

Rounding after the clamp can undo the clamp, and this is the part that needs care. If currentMax is 95 and the pointer is at or beyond it, the clamped 95 rounds to 100, past the limit that keeps the handles apart. Clamping a second time would park the handle at 95, off any mark. So when the nearest mark lies beyond the limit I take the last mark before it, 80 in this case, and mirror that with the first mark after the lower limit for the right handle.

Both handles should share one set of marks counted from min, so the helper works in distances from the left edge and OnDragMax converts there and back. Counting the right handle's steps back from max would be simpler, but the two grids would disagree whenever the range is not a whole number of steps. Counting only from min has its own trap: with a range of 0 to 105 on a width of 210, the last regular mark is at 200 and a right handle moved off the end could never return to it. I therefore treat the right edge as a mark too, so a pointer at 210 yields offset 0.

A step is ignored unless it is positive and max is greater than min. Without the second condition an empty range would make the mark spacing infinite and the handle position NaN. I check this in the drag methods rather than inside the helper, so the continuous path never goes through the add-and-subtract of the width and gives the same floats as today.

Tests should pin the examples above, the 95 limit case, the uneven range reaching its end, and unchanged positions with a step of 0 or with min equal to max. Comparisons need a small tolerance, since marks are still pixel floats; a limit that falls exactly on a mark may, through rounding error, cost one stop. RecountPositions should also be checked to place handles off the marks when asked, because a step governs dragging only.

@@ -4,6 +4,7 @@
  * left edge, from 0 to width. The right handle's anchored x is zero or negative, an offset back
  * from the right edge. Each drag must start with its OnStartDrag call, which stores the limit that
  * stops the handle crossing the other one, and every position change ends in UpdateFiller.
+ * With a step set, dragged handles rest only on marks every step from min, or on max itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,10 @@
     public UnityAction<float> onMinChange, onMaxChange;
 
     public float min, max;
+
+    // Increment in value units that dragged handles snap to; 0 drags continuously. Positions set
+    // from code are not snapped.
+    public float step = 0f;
 
     private float currentMax, currentMin;
 
@@ -63,6 +68,34 @@
         right.anchoredPosition = new Vector3(-x, 0, 0f);
         UpdateFiller();
     }
+    // A step needs a positive size and a range to divide; otherwise dragging is continuous.
+    bool HasSteps()
+    {
+        return step > 0f && max > min;
+    }
+    // Returns the mark nearest to x that lies between low and high, all three being distances in
+    // pixels from the background's left edge. The right edge counts as a mark too, so max can be
+    // reached when the range is not a whole number of steps.
+    float SnapToStep(float x, float low, float high)
+    {
+        float width = bg.rect.width;
+        float stepWidth = width * step / (max - min);
+        float snapped = Mathf.Round(x / stepWidth) * stepWidth;
+        if (width - x < Mathf.Abs(snapped - x))
+        {
+            snapped = width;
+        }
+        if (snapped > high)
+        {
+            // The nearest mark is past the limit, so take the last one before it.
+            snapped = Mathf.Floor(high / stepWidth) * stepWidth;
+        }
+        else if (snapped < low)
+        {
+            snapped = Mathf.Min(Mathf.Ceil(low / stepWidth) * stepWidth, width);
+        }
+        return snapped;
+    }
     public void OnStartDragMin()
     {
         // Upper bound for the left handle, read once per drag from the right handle's current
@@ -74,6 +107,10 @@
         Vector3 localMouse = bg.transform.InverseTransformPoint(InputVCR.handler.mousePosition);
         // Pointer x in background-local space, clamped between the left edge and the stored bound.
         localMouse.x = Mathf.Clamp(localMouse.x, 0f, currentMax);
+        if (HasSteps())
+        {
+            localMouse.x = SnapToStep(localMouse.x, 0f, currentMax);
+        }
         left.anchoredPosition = new Vector3(localMouse.x, 0, 0f);
         if(onMinChange != null)
         {
@@ -92,6 +129,12 @@
         // Shifting by the width turns the pointer into an offset from the right edge, clamped
         // between the left handle's bound and 0.
         localMouse.x = Mathf.Clamp(localMouse.x - bg.rect.width, currentMin, 0f);
+        if (HasSteps())
+        {
+            // Marks are measured from the left edge, so shift there and back.
+            float width = bg.rect.width;
+            localMouse.x = SnapToStep(localMouse.x + width, currentMin + width, width) - width;
+        }
         right.anchoredPosition = new Vector3(localMouse.x, 0, 0);
         if (onMaxChange != null)
         {
